The age screen always opens on the second entry, so when it is shown again for a player who already chose an age, that choice is lost. The player sees 12 and could confirm it without noticing. The screen should open on the entry for the stored age, and fall back to today's default when no entry matches.

The stored age also ignores the labels the player reads. It comes from a fixed offset added to the entry position, so any change to the list's range or steps would silently save a different age from the one shown. The saved age should come from the label itself.

The screen has three jobs: show a snapping list of ages, keep the continue button disabled while the first entry is snapped, and store the chosen age when continue is tapped. Two of these rest on hidden assumptions about how positions relate to ages. Show calls `scrollList.SetSnapedObjectIndex(1)` unconditionally, and OnClose computes `User.Age = 11 + scrollList.GetSnappedObjectIndex()`. The comments say so directly: entry 1 maps to 12, and entry 7 gives 18.

The first gap is preselection. Show sets entry 1 every time, whatever `User.Age` already holds. The screen is opened through `ShowIE<GUI_AgeVerification>()` from the game flow, and nothing stops it being opened again for someone who has already answered. A returning player who once picked 25 lands on 12. A quick tap on continue then overwrites 25 with 12, and because `User.IsGoreModeEnabled` is derived from the age in the same step, it also switches gore mode off. That is a visible consequence of a default that ignores saved state.

The second gap is the offset. The ages the player reads live in the entries' `TextMesh` labels; the tests read `snapToObjects[...].GetComponent<TextMesh>().text` and expect "25". The stored age, however, is computed from the position. The two agree only while the list happens to start its real ages at 12 in steps of one. If the prefab list changes its range, its steps or its first real entry, the screen saves a number the player never saw, and nothing in this class would notice. Reading the label puts the source of truth where the player looks.

I considered keeping the offset and just adding a reverse mapping (`age - 11`) for preselection. That is the smallest change the current code suggests. But it doubles down on the assumption I want to remove, and a stored age outside the list would produce an out-of-range index passed straight to `SetSnapedObjectIndex`. Searching the entries for a label that matches is safer, because an age that no entry shows simply finds nothing, and the screen falls back to entry 1 as it does today.

I keep the offset as a fallback rather than dropping it. A label might hold no number: a placeholder word, an empty mesh, or an entry without a `TextMesh` at all. In those cases I still want a sensible age, so `AgeOffset + index` stays the rule when the label gives nothing. For the current list this means nothing changes. A label "25" at the position that used to give 25 still gives 25.

Parsing takes the leading run of digits after trimming. A label like "65+" then reads as 65, and a label that starts with a letter reads as no number. A parsed value of 0 or less counts as no number and drops to the fallback. I avoid int.Parse so a malformed label cannot throw in the middle of OnClose, which has already cleared `inputEnabled` by that point and would otherwise leave the screen stuck.

The entries are reached only through `scrollList.snapToObjects`, which is indexable and whose elements support `GetComponent<TextMesh>()`. I don't rely on whether it is an array or a list. Enumerating with foreach and counting positions works for both, and I check each entry against null before asking for its component. The list is a few dozen entries at most, so walking it once per lookup costs nothing worth caching.

The magic numbers get names so the rules read in one place: the placeholder position 0, the default position 1, the offset 11 and the gore threshold 18. Update keeps its behaviour exactly. The continue button is active when the snapped index differs from the placeholder, and the disabled one is active when it equals it. The only difference is that the comparison names the placeholder instead of a bare 0. Preselection also skips the placeholder, so a strange label on entry 0 can never make the screen open on an unconfirmable entry. The gore rule stays `>=` 18, now written against the named constant.

Two examples. Suppose a returning player has `User.Age` 25 and the list shows "25" at some position. Today Show snaps to entry 1, and a tap on continue stores 11 + 1 = 12 and turns gore mode off. With the change, the screen finds the entry labelled "25" and snaps there, so continuing stores 25 and gore mode stays on. Now take a fresh player whose `User.Age` is probably 0 at first; that still needs checking in the user data. No entry reads 0, so the screen falls back to entry 1, and the first-run experience is unchanged.

The one place this could differ from today is a stored age that happens to match a label the first time the screen is shown. If the stored default were, say, 18 rather than 0, a first-time player would now start on 18 instead of 12. I believe the default is 0, but it deserves a check before shipping, since starting an age gate on an adult value would matter.

Analytics keeps sending the key "Age" with `User.Age`, and `CloseIE<GUI_AgeVerification>()` still closes the screen, so nothing a server or saved data depends on changes. The header and inline comments that spell out "entry 1 maps to 12" and "entry 7 gives 18" become false and need rewording to describe label-based ages with the offset fallback.

For tests, the existing input test that drags to "25" and taps continue should keep passing and is worth extending to assert that `User.Age` equals 25 afterwards. A second case should set `User.Age` to a value present in the list, show the screen, and assert that the snapped entry's label reads that value. A third should set an age absent from the list and assert that entry 1 is snapped. A parser case should cover "65+", an empty label and a non-numeric placeholder.

@@ -1,9 +1,11 @@
 /*
  * Asks the player's age with a snapping scroll list, then stores it and closes. Show preselects
- * entry 1 and waits while the screen is shown. Update shows the active continue button only when
- * an entry other than 0 is snapped, and routes taps to continue or to the policy and terms pages.
- * Continuing runs OnClose, which derives the age, sets gore mode, saves, reports the choice to
- * analytics and closes the screen.
+ * the entry whose label matches the stored age, or entry 1 when none does, and waits while the
+ * screen is shown. Update shows the active continue button only when an entry other than the
+ * placeholder entry 0 is snapped, and routes taps to continue or to the policy and terms pages.
+ * Continuing runs OnClose, which reads the age from the snapped entry's label (falling back to
+ * the index plus 11 when the label holds no number), sets gore mode, saves, reports the choice
+ * to analytics and closes the screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,14 +24,24 @@
 
     public GUI_ScrollList_Simple scrollList;
 
+    // Entry 0 is the placeholder that cannot be confirmed.
+    private const int PlaceholderIndex = 0;
+    // Entry preselected when the stored age matches no entry.
+    private const int DefaultIndex = 1;
+    // Added to an entry index when its label holds no readable age.
+    private const int AgeOffset = 11;
+    // First age that enables gore mode.
+    private const int GoreModeAge = 18;
+
 
     public override IEnumerator Show(params object[] values)
     {
         gameObject.SetActive(true);
         OnCloseAction = OnClose;
 
-        // Preselects entry 1, which maps to age 12 in OnClose.
-        scrollList.SetSnapedObjectIndex(1);
+        // Preselects the entry showing the stored age, so reopening the screen keeps the earlier
+        // choice. Without a match, entry 1 is preselected as before.
+        scrollList.SetSnapedObjectIndex(FindIndexForAge(User.Age));
 
 
         yield return GUI_2D.Instance.StartCoroutine(base.Show());
@@ -48,10 +60,10 @@
 
         int snappedIndex = scrollList.GetSnappedObjectIndex();
 
-        // When entry 0 is snapped, the disabled button is shown and the tappable continue button
-        // is hidden.
-        btn_continue.gameObject.SetActive(snappedIndex != 0);
-        btn_continue_disabled.gameObject.SetActive(snappedIndex == 0);
+        // When the placeholder entry is snapped, the disabled button is shown and the tappable
+        // continue button is hidden.
+        btn_continue.gameObject.SetActive(snappedIndex != PlaceholderIndex);
+        btn_continue_disabled.gameObject.SetActive(snappedIndex == PlaceholderIndex);
 
         if (GUI_2D.Instance.tappedObject != null && inputEnabled)
         {
@@ -98,10 +110,10 @@
         {
             inputEnabled = false;
 
-            // The entry index maps to an age by adding 11. Entry 7 gives 18, the first age that
-            // enables gore mode.
-            User.Age = 11 + scrollList.GetSnappedObjectIndex();
-            User.IsGoreModeEnabled = User.Age >= 18;
+            // The age comes from the snapped entry's label, so the stored value always matches
+            // what the player saw. Labels without a number fall back to the index plus 11.
+            User.Age = GetAgeForIndex(scrollList.GetSnappedObjectIndex());
+            User.IsGoreModeEnabled = User.Age >= GoreModeAge;
             User.SaveData();
 
             Dictionary<string, object> data = new Dictionary<string, object>();
@@ -114,4 +126,69 @@
             yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.CloseIE<GUI_AgeVerification>());
         }
     }
+
+    // Returns the age shown by the entry at the given index.
+    private int GetAgeForIndex(int index)
+    {
+        return GetAgeFromLabel(GetEntryLabel(index), index);
+    }
+
+    // Returns the index of the first non-placeholder entry showing the given age, or the
+    // default entry when none does.
+    private int FindIndexForAge(int age)
+    {
+        int index = 0;
+        foreach (var entry in scrollList.snapToObjects)
+        {
+            TextMesh label = entry != null ? entry.GetComponent<TextMesh>() : null;
+            if (index != PlaceholderIndex && GetAgeFromLabel(label, index) == age)
+            {
+                return index;
+            }
+            index++;
+        }
+        return DefaultIndex;
+    }
+
+    private TextMesh GetEntryLabel(int index)
+    {
+        int i = 0;
+        foreach (var entry in scrollList.snapToObjects)
+        {
+            if (i == index)
+            {
+                return entry != null ? entry.GetComponent<TextMesh>() : null;
+            }
+            i++;
+        }
+        return null;
+    }
+
+    private int GetAgeFromLabel(TextMesh label, int index)
+    {
+        int age = label != null ? ParseLeadingNumber(label.text) : -1;
+        return age > 0 ? age : AgeOffset + index;
+    }
+
+    // Reads the digits at the start of the text, so "65+" gives 65. Returns -1 without digits.
+    private static int ParseLeadingNumber(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return -1;
+        }
+
+        int value = 0;
+        bool found = false;
+        foreach (char c in text.Trim())
+        {
+            if (c < '0' || c > '9')
+            {
+                break;
+            }
+            value = value * 10 + (c - '0');
+            found = true;
+        }
+        return found ? value : -1;
+    }
 }
